When someone moves through the assembly guide, nearby video clips should be ready before they are needed. Today the preload starts at the slide furthest behind and spends frames on slides that have no clip or whose clip is already held, so the next slide waits longest. Its first load can also land in the frame in which it starts, and names with no clip are searched for again after falling out of range. Nearest slides should come first, the following slide ahead of the previous one, with frames spent only on outstanding lookups.

The preload routine walks its window in array order, from `first`, the slide furthest behind, up to `last`, the slide furthest ahead. For every index it calls `ResolveAssemblyGuideVideoClip` and then yields a frame, whatever the call actually did. Someone reading a guide mostly moves forward, so the clip most likely to be wanted next sits behind the slide just left and the slide on screen. The order is backwards for the one job this code has.

The unconditional yield makes it worse. A slide with a blank `videoResource` needs no load, and a clip already in the cache comes straight back, yet each costs a frame. The delay is small in isolation, but every start begins again from `first`, so quick swipes keep putting the useful slide behind the same stale steps.

There is a second timing problem at the front. Unity runs a coroutine synchronously up to its first yield, and here the first resolve comes before any yield. So the first load in the window happens inside the call that starts the preload, probably the same frame in which the current slide has just been redrawn and has resolved its own clip. The comment promises at most one clip per frame, and on a cold cache that frame can hold two.

The same synchronous start undermines the handle. If `currentPage` is not `Page.AssemblyGuide`, the loop breaks before yielding, the routine sets `assemblyGuideVideoPreloadRoutine` to null, and only then does the outer assignment store what `StartCoroutine` returned. The field ends up holding a finished coroutine, which is exactly what the closing comment says cannot happen. I don't expect visible harm from it, but if I skip cached slides without yielding, that path becomes common, so the fix has to deal with it.

The last weakness is in the trimming. A name with no clip is cached as null so that it is looked up once, but the stale pass gathers every key outside the window, nulls included. A slide without a clip is therefore looked up again each time it drifts out of range and back. A null entry holds no clip, so evicting it saves practically nothing and costs another lookup. I want only loaded clips to be evicted.

My approach is to decide the work before starting any coroutine. `StartAssemblyGuideVideoPreload` computes the window, trims the cache, and asks for a list of outstanding names. If the list is empty it returns with no routine started. Otherwise the routine receives the list and yields before each load. Because it always yields at least once, `StartCoroutine` returns before the routine can clear the field, and the handle finally means what its comment claims. Trimming still happens immediately at the start, as it does now, since that part already ran before the first yield.

For the order I go outward by distance from the current slide, and at equal distance the slide ahead comes before the slide behind. The obvious smaller change would be to run from the current index to `last` and then return for the ones behind. That serves forward reading, but it leaves the previous slide until after everything ahead, although it is also only one swipe away. Sorting by distance covers both directions without having to remember which way the last swipe went. Distance zero stays in the list so that a start without a preceding redraw still fetches the current clip; when that clip is cached, it is skipped.

Take six slides with distinct clips, index 3, and suppose one slide behind and two ahead. The window is slides 2 to 5. With only slide 3 cached, the present loop loads slide 2 at once, spends the next frame on slide 3, loads slide 4 in the second frame after the start and slide 5 in the third. With the new order, slide 4 loads in the first frame after the start, slide 2 in the second and slide 5 in the third. The whole window finishes at the same point, but the next slide is ready a frame sooner and the starting frame carries no preload.

At index 0 with the same window sizes, slide 0 cached and slides 1 and 2 outstanding, both versions load slide 1 in the first following frame and slide 2 in the second, so nothing is lost at the edge. For the null case, say slide 0 names a clip that does not exist. Moving to index 2 makes the window 1 to 4, and today slide 0's key is evicted; stepping back to index 1 brings it into range and repeats the search. Under the new rule the null entry stays and slide 0 never enters the list.

Bounds need some care, because the outward walk can step past the window on one side while still having slides to visit on the other. Each candidate index is checked against `first` and `last` before the array is read. With no slides, `last` is -1 and nothing qualifies. A stale index of 7 with five slides gives a `first` of 6 and a `last` of 4, so again nothing is read, matching the present loop, which does not run in that case. Two slides sharing one clip name must give one entry, since neither is cached while the list is being built. The calibration pages resolve clips through the same cache; their loaded clips can still be trimmed as they are now, and a later resolve fetches them again. The page check stays ahead of every load, so leaving the guide still ends the work.

A test should fix the order of the outstanding names for a middle index and for both ends, with blank, repeated and already cached names mixed in. It should also check that trimming evicts a loaded clip outside the window while keeping a null entry, that starting with everything cached leaves the handle null, and that starting from another page leaves it null once a frame has passed. The comments on the cache, the resolver and the start method describe the old trimming or say nothing of the early return, so they need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * RefreshAssemblyGuideSlide redraws the header, media, body and dots from that slide, and a
  * coroutine then preloads video clips for nearby slides. Sprites and clips come from two caches
  * keyed by resource name. The caches store null when Resources.Load finds nothing, so a missing
- * resource is looked up only once. The video cache is trimmed to the preload window and cleared on
- * release; the sprite cache is only ever added to.
+ * resource is looked up only once until its cache is cleared. Each preload start drops the loaded
+ * clips outside the preload window but keeps the null entries, and release clears the whole video
+ * cache; the sprite cache is only ever added to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -195,8 +196,8 @@
     }
 
     /// <summary>
-    /// Same lookup rules as the sprite resolver, but for the video cache, which the preload routine
-    /// trims.
+    /// Same lookup rules as the sprite resolver, but for the video cache, which loses its loaded
+    /// clips outside the preload window each time a preload starts.
     /// </summary>
     private VideoClip ResolveAssemblyGuideVideoClip(string resourceName)
     {
@@ -237,7 +238,8 @@
     /// <summary>
     /// Restarts preloading for the current index and stops any earlier run first, so only one
     /// routine works the cache at a time. Unity does not start coroutines on an inactive object, so
-    /// this returns early in that case.
+    /// this returns early in that case. No routine is started either when nothing nearby is left to
+    /// look up.
     /// </summary>
     private void StartAssemblyGuideVideoPreload()
     {
@@ -252,18 +254,27 @@
             return;
         }
 
-        assemblyGuideVideoPreloadRoutine = StartCoroutine(PreloadAssemblyGuideVideosAroundCurrentSlide());
-    }
-
-    /// <summary>
-    /// Window bounds are clamped to the slide array. For example, index 0 with one slide behind and
-    /// two ahead would cover slides 0 to 2.
-    /// </summary>
-    private IEnumerator PreloadAssemblyGuideVideosAroundCurrentSlide()
-    {
+        // Window bounds are clamped to the slide array. For example, index 0 with one slide behind
+        // and two ahead would cover slides 0 to 2.
         int first = Mathf.Max(0, assemblyGuideSlideIndex - AssemblyGuideVideoPreloadBehindCount);
         int last = Mathf.Min(AssemblyGuideSlides.Length - 1, assemblyGuideSlideIndex + AssemblyGuideVideoPreloadAheadCount);
 
+        TrimAssemblyGuideVideoCache(first, last);
+        List<string> pending = CollectAssemblyGuideVideosToPreload(first, last);
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        assemblyGuideVideoPreloadRoutine = StartCoroutine(PreloadAssemblyGuideVideosAroundCurrentSlide(pending));
+    }
+
+    /// <summary>
+    /// Drops the loaded clips that no slide from first to last uses. Null entries stay, because they
+    /// hold no clip and spare another lookup of a missing resource.
+    /// </summary>
+    private void TrimAssemblyGuideVideoCache(int first, int last)
+    {
         // Keep only the clips of the slides around the current one.
         HashSet<string> keep = new HashSet<string>();
         for (int i = first; i <= last; i++)
@@ -277,11 +288,11 @@
         // Stale keys are gathered first because a dictionary cannot be changed while it is being
         // enumerated.
         List<string> stale = new List<string>();
-        foreach (string key in assemblyGuideVideoCache.Keys)
-        {
-            if (!keep.Contains(key))
-            {
-                stale.Add(key);
+        foreach (KeyValuePair<string, VideoClip> entry in assemblyGuideVideoCache)
+        {
+            if (entry.Value != null && !keep.Contains(entry.Key))
+            {
+                stale.Add(entry.Key);
             }
         }
 
@@ -289,18 +300,58 @@
         {
             assemblyGuideVideoCache.Remove(stale[i]);
         }
-
-        // Loads at most one clip per frame to spread the work. The loop stops as soon as the user
-        // leaves the guide page.
-        for (int i = first; i <= last; i++)
-        {
+    }
+
+    /// <summary>
+    /// Lists the clip names from first to last that are not cached yet, nearest slide first. At equal
+    /// distance the slide ahead comes before the one behind: index 3 in a window of 2 to 5 gives the
+    /// order 3, 4, 2, 5.
+    /// </summary>
+    private List<string> CollectAssemblyGuideVideosToPreload(int first, int last)
+    {
+        List<string> pending = new List<string>();
+        int reach = Mathf.Max(assemblyGuideSlideIndex - first, last - assemblyGuideSlideIndex);
+        for (int distance = 0; distance <= reach; distance++)
+        {
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                // The window can be shorter on one side, so each index is checked on its own.
+                int index = assemblyGuideSlideIndex + distance * side;
+                if (index < first || index > last)
+                {
+                    continue;
+                }
+
+                string resourceName = AssemblyGuideSlides[index].videoResource;
+                if (!string.IsNullOrWhiteSpace(resourceName)
+                    && !assemblyGuideVideoCache.ContainsKey(resourceName)
+                    && !pending.Contains(resourceName))
+                {
+                    pending.Add(resourceName);
+                }
+            }
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Looks up one pending clip per frame to spread the work, and stops as soon as the user leaves
+    /// the guide page.
+    /// </summary>
+    private IEnumerator PreloadAssemblyGuideVideosAroundCurrentSlide(List<string> pending)
+    {
+        for (int i = 0; i < pending.Count; i++)
+        {
+            // Waiting first keeps loads out of the starting frame, and lets StartCoroutine return
+            // its handle before the line below the loop clears it.
+            yield return null;
             if (currentPage != Page.AssemblyGuide)
             {
                 break;
             }
 
-            ResolveAssemblyGuideVideoClip(AssemblyGuideSlides[i].videoResource);
-            yield return null;
+            ResolveAssemblyGuideVideoClip(pending[i]);
         }
 
         // Clears the handle whether the loop finished or broke, so the next start does not stop a
